When a player taps another grade's slot in the guardian info panel, the preview is inconsistent with itself. The level label reads Lv1, but attack, defence and HP are scaled by a level the preview never sets. The skill buttons also still describe the owned guardian's skills rather than the icons on screen, so a tooltip can name the wrong skill or not open at all.

The preview should show stats for the level it displays, and its skill tooltips should match its icons. The owned view must look and behave exactly as it does today.

UpdateUI has two branches. The first renders the owned guardian in _info. The else branch renders a grade the player tapped, which OnClickGuardianGradeSlot stores in _otherGradeInfo. Most of the else branch is a hand-copied duplicate of the first branch with _info replaced by _otherGradeInfo. This holds for the skill-icon loop and for the whole destroy-or-spawn logic of the 3D model. The copies differ only where they are meant to differ. The preview ignores isReCreate, spawns the model turned 180 degrees around Y, and never adds the evolve effect.

The first concrete fault is in the preview's stat lines. They set a local level to 1 and print "Lv1". Attack, defence and HP, however, are computed with heroAttributeData(..., _otherGradeInfo.level), and the comment right above them says this class never assigns that field. It is probably still at its default of 0. heroAttributeData returns (int)((attrValue / 100) * (1 + level * coefficient / 10000)). Take an attack value of 5000 and a Level_Coefficient of 500. The preview today prints 50 next to "Lv1". At level 1 the real figure is 50 × 1.05 = 52.5, which truncates to 52. The labelled level and the numbers can disagree whenever the coefficient is non-zero.

The second fault is in the four skill button handlers. UpdateUI fills the icons from whichever guardian is displayed, so in preview mode they show the previewed grade's skills. Each OnSkillButtonClick_N, though, reads _info._tableData.SkillID both for the zero check and for the SkillTable lookup. Suppose the owned guardian has SkillID[1] equal to 0 and the previewed higher grade has a real skill there. The preview shows that skill's icon, but tapping it does nothing, because the handler sees 0. If both grades have a skill in the slot, the tooltip shows the owned guardian's skill name and text under the previewed grade's icon.

Both faults come from the same cause. No single notion of "the guardian currently on screen" exists. UpdateUI decides it with the inline condition _otherGradeInfo == null || _info.table_id == _otherGradeInfo.table_id, and nothing else in the class asks the question. So I introduce two small private properties. IsPreviewing states that condition once, negated: a preview object exists and its table_id differs from the owned one. DisplayedInfo returns _otherGradeInfo while previewing and _info otherwise. UpdateUI then branches on IsPreviewing == false, which is logically identical to the old condition. Each skill handler takes a local GuardianInfo info = DisplayedInfo and uses it for both the zero check and the lookup. That way, the tooltip always describes the icon the player tapped.

For the level mismatch, I add a private constant kPreviewLevel = 1 next to kMaxGuardianLevel. The preview uses it for the "Lv{0}" label and for all three heroAttributeData calls. A single constant makes it impossible for the label and the stats to drift apart again. I considered assigning _otherGradeInfo.level in OnClickGuardianGradeSlot instead. That would leave UpdateUI relying on state set elsewhere, and the preview label would still hard-code its own 1. The constant keeps the intent local to the code that renders the preview.

While I am in the preview branch, I also remove the duplicated skill-icon loop and model block. I move each into one helper, UpdateSkillIcons(GuardianInfo) and RefreshUICharacter(GuardianInfo, bool isReCreate, float yAngle, bool showEvolveEffect). The deliberate differences become arguments. The owned branch calls RefreshUICharacter(_info, isReCreate, 0f, _info.is_upgrade). The preview calls RefreshUICharacter(_otherGradeInfo, false, 180f, false). Passing false for isReCreate in the preview reproduces today's preview condition exactly, since the old preview respawned only on a path change. Inside the helper the order of operations is unchanged: path check, destroy, retrieve the prefab, AddChild under _dummyObj, scale 180, rotation, add UICharacter, set the NGUI layer on the root and children, set the particle scale, add the optional evolve effect, then start the tween rotation. The owned branch therefore behaves exactly as before, and so does the model path bookkeeping in _uiCharacterFullPath.

This consolidation is part of fixing the problem, not a side refactor. The mismatch between the two branches is what caused the preview's faults in the first place. Having the icon and model code in one place means the next change to how a guardian is drawn cannot be applied to only one branch. I keep the label code duplicated between the branches on purpose. The owned branch interleaves it with the upgrade timer and the completion handling, and the preview's only real difference there is the level, which the constant now handles.

The ordering inside each branch stays as it is. The owned branch still computes _bOpen, fills labels, shows the timer, runs the upgrade-completion block, sets the buttons, then draws icons and the model. The preview still computes _bOpen with its strict comparison, fills labels, hides the timer and all four upgrade buttons, then draws icons and the model. The completion block's re-entrant Instance.Show call is left alone. It sits between the label code and the icon code, which is where it was.

Some edge cases need checking. When OnClickGuardianGradeSlot is called with the owned table id, it nulls _otherGradeInfo, so IsPreviewing is false and the handlers go back to reading _info. If _otherGradeInfo is ever non-null but carries the owned id, IsPreviewing is also false, matching what UpdateUI rendered. If _info is null, IsPreviewing short-circuits on the null _otherGradeInfo and DisplayedInfo returns _info. The handlers then fail in the same way they would today, so I add no new guard. The SkillID indexing is unchanged: the handlers still index by their fixed slot, and UpdateSkillIcons still requires SkillID to have at least as many entries as _skillIcons, as the moved comment says.

Nothing public changes. Instance, Info, Show, UpdateUI(bool), OnClickGuardianGradeSlot and CloseButtonClick keep their signatures, and the handler names stay, since the UI probably invokes them by name. The packets sent still use _info.table_id, and the preview still hides every upgrade button, so no action can target a grade that is not owned.

I also update the comments that would otherwise become wrong. The file header now says the preview is rendered at Lv1 and that the skill buttons describe the preview's skills. The _otherGradeInfo doc mentions that tooltips branch on it through IsPreviewing. The UpdateUI doc notes the shared helpers. The skill-button doc now refers to the displayed guardian. The old "never assigns" comment disappears together with the level it described.

A test in the town test suite should open the panel on a guardian and call OnClickGuardianGradeSlot with another grade's id. It should then assert that _label_Level reads "Lv1" and that _label_Attack equals heroAttributeData's result at level 1 for that grade's Attack, formatted with "#,##0". Calling OnClickGuardianGradeSlot with the owned id should restore the owned level text. The existing assertions about "Lv1", the upgrade timer and the immediate-upgrade flow must keep passing unchanged, which checks that the owned path did not move.

@@ -3,7 +3,8 @@
  * skill icons, a spawned 3D model and the upgrade buttons. Show stores the guardian in _info,
  * activates the panel and calls UpdateUI. It then lays out the grade slots and arrows, and may
  * start a one-time tutorial. A grade-slot click puts another grade's table id into
- * _otherGradeInfo, and UpdateUI then renders that preview instead of the owned guardian. The
+ * _otherGradeInfo, and UpdateUI then renders that preview at Lv1 instead of the owned guardian,
+ * while the skill buttons describe the preview's skills. The
  * upgrade buttons either hide this panel and open another one, or send a packet with
  * _info.table_id.
  */
@@ -14,6 +15,10 @@
 public class GuardianInfoUI : MonoBehaviour
 {
 	private const int kMaxGuardianLevel = 30;
+	/// <summary>
+	/// Level used for a grade preview, both for its "Lv" label and for its attack, defence and HP.
+	/// </summary>
+	private const int kPreviewLevel = 1;
 	
 	/// <summary>
 	/// Assigned in Awake. UpdateUI uses it to re-show this panel once a finished upgrade has been
@@ -75,10 +80,28 @@
 	/// </summary>
 	private GuardianInfo _info;
 	/// <summary>
-	/// Non-null only while a different grade is being previewed from a grade slot. UpdateUI
-	/// branches on it.
+	/// Non-null only while a different grade is being previewed from a grade slot. UpdateUI and
+	/// the skill tooltips branch on it through IsPreviewing.
 	/// </summary>
 	private GuardianInfo _otherGradeInfo;
+
+	/// <summary>
+	/// True while a grade other than the owned guardian's is being previewed. This is the single
+	/// condition UpdateUI and the skill buttons use to pick what is on screen.
+	/// </summary>
+	private bool IsPreviewing
+	{
+		get { return _otherGradeInfo != null && _info.table_id != _otherGradeInfo.table_id; }
+	}
+
+	/// <summary>
+	/// The guardian whose skills and model are on screen: the preview while one is active,
+	/// otherwise the owned guardian.
+	/// </summary>
+	private GuardianInfo DisplayedInfo
+	{
+		get { return IsPreviewing ? _otherGradeInfo : _info; }
+	}
 
 	public GuardianInfo Info
 	{
@@ -261,11 +284,12 @@
     }
     /// <summary>
     /// The first branch renders the owned guardian; the else branch renders the previewed grade.
-    /// isReCreate forces a model respawn, but only in the owned branch.
+    /// Both draw the skill icons and the model through the same helpers. isReCreate forces a model
+    /// respawn, but only in the owned branch.
     /// </summary>
     public void UpdateUI(bool isReCreate = false)
 	{
-        if (_otherGradeInfo == null || _info.table_id == _otherGradeInfo.table_id)
+        if (IsPreviewing == false)
         {
             // Here the check is inclusive and reads the castle panel's info. _bOpen is false when
             // that panel has no info.
@@ -362,63 +386,11 @@
                 _button_UpgradeImmediate.gameObject.SetActive(false);
             }
 
-            // SkillID must have at least as many entries as _skillIcons. An id of 0 shows the lock
-            // sprite. A nonzero id with no skill row leaves that icon as it was.
-            for (int i = 0; i < _skillIcons.Length; i++)
-            {
-                if (_info._tableData.SkillID[i] != 0)
-                {
-                    SkillTableData data = SkillTable.GetProperty(_info._tableData.SkillID[i]);
-                    if (data != null)
-                    {
-                        _skillIcons[i].atlas = LinkObjects.Instance.SkillAtlas;
-                        _skillIcons[i].spriteName = data.IconNO;
-                    }
-                }
-                else
-                {
-                    _skillIcons[i].atlas = LinkObjects.Instance.GameUIAtlas;
-                    _skillIcons[i].spriteName = "Lock_Skillbutton";
-                }
-            }
-
-            string url = ResourceManager.CharacterPath() + _info._tableData.DataCode;
+            UpdateSkillIcons(_info);
 
             // The existing model is kept only when it came from the same path and no re-creation
-            // was requested.
-            if (_uiCharacter != null)
-            {
-                if (_uiCharacterFullPath.Equals(url) == false || isReCreate == true)
-                {
-                    Destroy(_uiCharacter);
-                    _uiCharacter = null;
-                }
-            }
-
-            if (_uiCharacter == null)
-            {
-                _uiCharacterFullPath = url;
-                // RetrieveObject supplies the prefab, and AddChild places an instance of it under
-                // _dummyObj. The instance then replaces the field's value.
-                _uiCharacter = ResourceManager.Instance.RetrieveObject<GameObject>(url);
-                _uiCharacter = NGUITools.AddChild(_dummyObj, _uiCharacter);
-                _uiCharacter.transform.localScale = new Vector3(180f, 180f, 180f);
-                _uiCharacter.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-
-                UICharacter uiChar = _uiCharacter.AddComponent<UICharacter>();
-                // The layer is set on the root and on every child so the NGUI camera renders the
-                // whole model.
-                _uiCharacter.layer = LayerMask.NameToLayer("NGUI");
-                NGUITools.SetChildLayer(_uiCharacter.transform, LayerMask.NameToLayer("NGUI"));
-
-                uiChar.SetParticleScale(180f);
-                // The looping evolve effect marks a guardian whose upgrade is in progress.
-                if (_info.is_upgrade == true)
-                {
-                    uiChar.CharacterAddEffect(EffectID.kGuardian_Evol_Loop, true);
-                }
-                uiChar.StartTweenRotation();
-            }
+            // was requested. The looping evolve effect marks a guardian whose upgrade is in progress.
+            RefreshUICharacter(_info, isReCreate, 0f, _info.is_upgrade);
 
         }
         else
@@ -449,13 +421,12 @@
             }
             _lable_Type.text = _otherGradeInfo._tableData.Name;
             _label_SummonTime.text = GameUtil.GetTimeString((int)(_otherGradeInfo._tableData.SummonTime / 100.0f));
-            // The preview always labels its level as Lv1. The stats below use
-            // _otherGradeInfo.level, which this class never assigns.
-            int level = 1;
-            _label_Level.text = string.Format("Lv{0}", level);
-            _label_Attack.text = heroAttributeData(_otherGradeInfo._tableData.Attack, _otherGradeInfo.level).ToString("#,##0");
-            _label_Defence.text = heroAttributeData(_otherGradeInfo._tableData.Defence, _otherGradeInfo.level).ToString("#,##0");
-            _label_HP.text = heroAttributeData(_otherGradeInfo._tableData.HP, _otherGradeInfo.level).ToString("#,##0");
+            // The preview is always labelled Lv1, and its attack, defence and HP are scaled by that
+            // same level so the numbers match the label.
+            _label_Level.text = string.Format("Lv{0}", kPreviewLevel);
+            _label_Attack.text = heroAttributeData(_otherGradeInfo._tableData.Attack, kPreviewLevel).ToString("#,##0");
+            _label_Defence.text = heroAttributeData(_otherGradeInfo._tableData.Defence, kPreviewLevel).ToString("#,##0");
+            _label_HP.text = heroAttributeData(_otherGradeInfo._tableData.HP, kPreviewLevel).ToString("#,##0");
             // The timer and all upgrade buttons are hidden, so no action can target a grade that
             // is not owned.
             _label_UpgradeTime.gameObject.SetActive(false);
@@ -465,54 +436,12 @@
             _button_UpgradeCancel.gameObject.SetActive(false);
             _button_UpgradeImmediate.gameObject.SetActive(false);
             
-            for (int i = 0; i < _skillIcons.Length; i++)
-            {
-                if (_otherGradeInfo._tableData.SkillID[i] != 0)
-                {
-                    SkillTableData data = SkillTable.GetProperty(_otherGradeInfo._tableData.SkillID[i]);
-                    if (data != null)
-                    {
-                        _skillIcons[i].atlas = LinkObjects.Instance.SkillAtlas;
-                        _skillIcons[i].spriteName = data.IconNO;
-                    }
-                }
-                else
-                {
-                    _skillIcons[i].atlas = LinkObjects.Instance.GameUIAtlas;
-                    _skillIcons[i].spriteName = "Lock_Skillbutton";
-                }
-            }
-
-            string url = ResourceManager.CharacterPath() + _otherGradeInfo._tableData.DataCode;
+            UpdateSkillIcons(_otherGradeInfo);
 
             // Unlike the owned branch, isReCreate is ignored here, and only a path change respawns
-            // the model.
-            if (_uiCharacter != null)
-            {
-                if (_uiCharacterFullPath.Equals(url) == false)
-                {
-                    Destroy(_uiCharacter);
-                    _uiCharacter = null;
-                }
-            }
-
-            if (_uiCharacter == null)
-            {
-                _uiCharacterFullPath = url;
-                _uiCharacter = ResourceManager.Instance.RetrieveObject<GameObject>(url);
-                _uiCharacter = NGUITools.AddChild(_dummyObj, _uiCharacter);
-                _uiCharacter.transform.localScale = new Vector3(180f, 180f, 180f);
-                // The preview model is spawned turned 180 degrees around Y, while the owned model
-                // starts at zero rotation.
-                _uiCharacter.transform.eulerAngles = new Vector3(0f, 180f, 0f);
-
-                UICharacter uiChar = _uiCharacter.AddComponent<UICharacter>();
-                _uiCharacter.layer = LayerMask.NameToLayer("NGUI");
-                NGUITools.SetChildLayer(_uiCharacter.transform, LayerMask.NameToLayer("NGUI"));
-
-                uiChar.SetParticleScale(180f);
-                uiChar.StartTweenRotation();
-            }
+            // the model. The preview model is spawned turned 180 degrees around Y, while the owned
+            // model starts at zero rotation, and it never carries the evolve effect.
+            RefreshUICharacter(_otherGradeInfo, false, 180f, false);
         }
 	}
 	
@@ -526,6 +455,76 @@
 		int increase = GlobalTable.GetNote("Level_Coefficient");
 
 		return (int)((attrValue / 100.0f) * (1.0f + level * increase / 10000.0f));
+	}
+
+	/// <summary>
+	/// Fills the skill icons from info's SkillID, which must have at least as many entries as
+	/// _skillIcons. An id of 0 shows the lock sprite. A nonzero id with no skill row leaves that
+	/// icon as it was.
+	/// </summary>
+	private void UpdateSkillIcons(GuardianInfo info)
+	{
+		for (int i = 0; i < _skillIcons.Length; i++)
+		{
+			if (info._tableData.SkillID[i] != 0)
+			{
+				SkillTableData data = SkillTable.GetProperty(info._tableData.SkillID[i]);
+				if (data != null)
+				{
+					_skillIcons[i].atlas = LinkObjects.Instance.SkillAtlas;
+					_skillIcons[i].spriteName = data.IconNO;
+				}
+			}
+			else
+			{
+				_skillIcons[i].atlas = LinkObjects.Instance.GameUIAtlas;
+				_skillIcons[i].spriteName = "Lock_Skillbutton";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the model under _dummyObj when it came from info's path and isReCreate is false.
+	/// Otherwise it destroys that model and spawns info's model, turned yAngle degrees around Y.
+	/// The looping evolve effect is added to a newly spawned model only when showEvolveEffect is
+	/// true.
+	/// </summary>
+	private void RefreshUICharacter(GuardianInfo info, bool isReCreate, float yAngle, bool showEvolveEffect)
+	{
+		string url = ResourceManager.CharacterPath() + info._tableData.DataCode;
+
+		if (_uiCharacter != null)
+		{
+			if (_uiCharacterFullPath.Equals(url) == false || isReCreate == true)
+			{
+				Destroy(_uiCharacter);
+				_uiCharacter = null;
+			}
+		}
+
+		if (_uiCharacter == null)
+		{
+			_uiCharacterFullPath = url;
+			// RetrieveObject supplies the prefab, and AddChild places an instance of it under
+			// _dummyObj. The instance then replaces the field's value.
+			_uiCharacter = ResourceManager.Instance.RetrieveObject<GameObject>(url);
+			_uiCharacter = NGUITools.AddChild(_dummyObj, _uiCharacter);
+			_uiCharacter.transform.localScale = new Vector3(180f, 180f, 180f);
+			_uiCharacter.transform.eulerAngles = new Vector3(0f, yAngle, 0f);
+
+			UICharacter uiChar = _uiCharacter.AddComponent<UICharacter>();
+			// The layer is set on the root and on every child so the NGUI camera renders the
+			// whole model.
+			_uiCharacter.layer = LayerMask.NameToLayer("NGUI");
+			NGUITools.SetChildLayer(_uiCharacter.transform, LayerMask.NameToLayer("NGUI"));
+
+			uiChar.SetParticleScale(180f);
+			if (showEvolveEffect == true)
+			{
+				uiChar.CharacterAddEffect(EffectID.kGuardian_Evol_Loop, true);
+			}
+			uiChar.StartTweenRotation();
+		}
 	}
 
 	/// <summary>
@@ -635,22 +634,23 @@
 #region SkillButton
 
 	/// <summary>
-	/// Each skill button handles one fixed slot. The UI camera is found by name on first use and
-	/// cached. The tooltip is anchored at the slot's screen position. Nothing happens if the slot's
-	/// id is 0, the skill row is missing, the camera is not found or the position object is
-	/// missing.
+	/// Each skill button handles one fixed slot of the displayed guardian, which is the previewed
+	/// grade while one is shown. The UI camera is found by name on first use and cached. The
+	/// tooltip is anchored at the slot's screen position. Nothing happens if the slot's id is 0,
+	/// the skill row is missing, the camera is not found or the position object is missing.
 	/// </summary>
 	void OnSkillButtonClick_1()
 	{
 		int skillIndex = 0;
-		if (_info._tableData.SkillID[skillIndex] != 0)
+		GuardianInfo info = DisplayedInfo;
+		if (info._tableData.SkillID[skillIndex] != 0)
 		{
 			if (_mainCamera == null)
 			{
 				_mainCamera = System.Array.Find<Camera>(Camera.allCameras, (Camera cam) => { return cam.name ==	"UI Camera1"; });
 			}
 			
-			SkillTableData skillData = SkillTable.GetProperty(_info._tableData.SkillID[skillIndex]);
+			SkillTableData skillData = SkillTable.GetProperty(info._tableData.SkillID[skillIndex]);
 			if (skillData != null)
 			{
 				if (_mainCamera != null && skillIndex < _skillPositions.Length && _skillPositions[skillIndex] != null)
@@ -667,14 +667,15 @@
 	void OnSkillButtonClick_2()
 	{
 		int skillIndex = 1;
-		if (_info._tableData.SkillID[skillIndex] != 0)
+		GuardianInfo info = DisplayedInfo;
+		if (info._tableData.SkillID[skillIndex] != 0)
 		{
 			if (_mainCamera == null)
 			{
 				_mainCamera = System.Array.Find<Camera>(Camera.allCameras, (Camera cam) => { return cam.name == "UI Camera1"; });
 			}
 			
-			SkillTableData skillData = SkillTable.GetProperty(_info._tableData.SkillID[skillIndex]);
+			SkillTableData skillData = SkillTable.GetProperty(info._tableData.SkillID[skillIndex]);
 			if (skillData != null)
 			{
 				if (_mainCamera != null && skillIndex < _skillPositions.Length && _skillPositions[skillIndex] != null)
@@ -691,14 +692,15 @@
 	void OnSkillButtonClick_3()
 	{
 		int skillIndex = 2;
-		if (_info._tableData.SkillID[skillIndex] != 0)
+		GuardianInfo info = DisplayedInfo;
+		if (info._tableData.SkillID[skillIndex] != 0)
 		{
 			if (_mainCamera == null)
 			{
 				_mainCamera = System.Array.Find<Camera>(Camera.allCameras, (Camera cam) => { return cam.name ==	"UI Camera1"; });
 			}
 			
-			SkillTableData skillData = SkillTable.GetProperty(_info._tableData.SkillID[skillIndex]);
+			SkillTableData skillData = SkillTable.GetProperty(info._tableData.SkillID[skillIndex]);
 			if (skillData != null)
 			{
 				if (_mainCamera != null && skillIndex < _skillPositions.Length && _skillPositions[skillIndex] != null)
@@ -715,14 +717,15 @@
 	void OnSkillButtonClick_4()
 	{
 		int skillIndex = 3;
-		if (_info._tableData.SkillID[skillIndex] != 0)
+		GuardianInfo info = DisplayedInfo;
+		if (info._tableData.SkillID[skillIndex] != 0)
 		{
 			if (_mainCamera == null)
 			{
 				_mainCamera = System.Array.Find<Camera>(Camera.allCameras, (Camera cam) => { return cam.name ==	"UI Camera1"; });
 			}
 			
-			SkillTableData skillData = SkillTable.GetProperty(_info._tableData.SkillID[skillIndex]);
+			SkillTableData skillData = SkillTable.GetProperty(info._tableData.SkillID[skillIndex]);
 			if (skillData != null)
 			{
 				if (_mainCamera != null && skillIndex < _skillPositions.Length && _skillPositions[skillIndex] != null)
